When login or session refresh gets a success status but an unusable body, such as an HTML page, "null" or no access token, the failure is confusing or silent. Login can report an authenticated user with no token, and refresh can overwrite stored tokens with empty text. Both should fail with one clear error saying the reply held no usable access token, leaving the stored tokens alone. A blank refresh token in an otherwise good reply should not replace the stored one. Refreshing with no stored session should simply report false. Errors that pass through should keep their original stack trace.

Login and refresh both treat a success status as proof that the body is good. Login deserializes the body into a VResponse and immediately sets Authenticated to true on it. Refresh parses the body with JObject.Parse and copies access_token and refresh_token into the setting objects. Neither asks whether an access token actually arrived, so what happens with a bad body depends on where the code happens to trip.

For login there are three outcomes. An HTML page, the kind a network sign-in portal returns with status 200, raises a Json.NET parsing exception about an unexpected character. A body of "null" deserializes to null, and setting Authenticated on it throws a NullReferenceException, which the present comment even mentions. A body of "{}" is the worst: it gives a VResponse whose AccessToken is probably null, Authenticated becomes true, and the caller is told the user is signed in with nothing to authorize later requests.

Refresh has a quieter fault. With {"access_token": null}, the indexer returns a JValue holding a JSON null, not a C# null, and its ToString gives an empty string. So currentToken.SettingValue becomes "" and goes on to the save described just below. With {"access_token": "abc", "refresh_token": null}, the check json["refresh_token"] != null is true for the same reason, and the stored refresh token is replaced by "". This refresh looks fine, but the next one has nothing valid to send. A reply that omits access_token altogether throws before anything changes, and it does so as a bare NullReferenceException.

I want every unusable success reply to end in the same exception with one readable message. A small private helper, UnusableTokenReply, builds an InvalidOperationException that names the action, login or refresh, and carries the JSON error as its inner exception when there is one. Sharing it keeps the two wordings from drifting apart. I leave the reply text out of the message, since a token reply can contain tokens and exception messages tend to travel.

I considered returning Authenticated = false from login and false from refresh instead. That is how both already report a non-success status, so a garbled reply would be mistaken for rejected credentials or a rejected refresh, and a caller would probably ask for the password again or end a session that may still be good. Most of these bodies make both methods throw today, so throwing stays closest to present behaviour and only improves what is thrown. I also avoid WebException, because nothing is wrong with the connection itself; since WebException derives from InvalidOperationException and not the other way round, a handler for WebException does not pick this up by accident.

Under the new lines, a login body of "{}" or "null" fails the IsNullOrWhiteSpace check on res?.AccessToken and throws before Authenticated is set. An HTML body is caught as JsonException and rethrown through the helper with the original attached. On refresh, {"access_token": null} reads as "", is refused, and currentToken is never touched. With "abc" and a null refresh_token, currentToken.SettingValue becomes "abc" and refreshToken keeps its old value. A reply with both tokens present behaves exactly as it does now.

The other gap is a refresh with nothing stored. Both settings are read up front, and GetSetting probably returns null for an absent key, which still deserves a check against the settings service. If the refresh token is absent, reading its value to send it fails with a NullReferenceException. If only "vsid" is absent, the request goes out and the assignment to currentToken.SettingValue fails after the server has already answered, possibly having issued a replacement refresh token that is then lost. Returning false before any request is the honest answer here: the session was not refreshed, and unlike a garbled reply there is no server fault to report. The summary on the private method has to mention this second route to false.

Both methods also end in a catch that does throw ex, which restarts the stack trace at that line and hides whether the request, the parsing or a save failed. A plain throw keeps the same exception object and its original trace. That matters more now, because the exception from the helper is thrown from two spots in each method. Which exceptions escape does not change because of it.

The comments around these spots need care too. The one saying the next line throws for a "null" body becomes false, and so does the one saying a missing access_token merely makes a line throw. I replace both with what actually holds, and widen the refresh token comment from a reply that carries none to one that carries no usable value.

Tests should pin the stored values, not just the exception. The test project already builds the service from a settings store and a null event aggregator, so a refresh with an empty store should return false without a request being made. The reply cases are harder, because both methods create their own HttpClient; a small local HTTP listener probably suits them best. Worth covering for each method are an HTML body, "{}" and a null access token, plus a refresh with a good access token and a null refresh token, asserting that the old refresh token survives.

@@ -1138,9 +1138,22 @@
                     if (!resp.IsSuccessStatusCode)
                         return new VResponse { Authenticated = false };
 
-                    // Authenticated is set here rather than read from the reply; a body of "null"
-                    // deserializes to null and the next line then throws.
-                    var res = JsonConvert.DeserializeObject<VResponse>(await resp.Content.ReadAsStringAsync());
+                    VResponse res;
+                    try
+                    {
+                        res = JsonConvert.DeserializeObject<VResponse>(await resp.Content.ReadAsStringAsync());
+                    }
+                    catch (JsonException jsonEx)
+                    {
+                        throw UnusableTokenReply("login", jsonEx);
+                    }
+
+                    // A body of "null" deserializes to null and "{}" carries no token; neither may
+                    // be reported as an authenticated session.
+                    if (string.IsNullOrWhiteSpace(res?.AccessToken))
+                        throw UnusableTokenReply("login", null);
+
+                    // Authenticated is set here rather than read from the reply.
                     res.Authenticated = true;
                     // Only the in-memory Token changes; nothing here writes "vsid" or "rfid", so
                     // RefreshSession and a later constructor only see these tokens once they are
@@ -1149,15 +1162,26 @@
                     return res;
                 }
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-		}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+        /// <summary>
+        /// Builds the exception for a token-API reply that has a success status but no usable
+        /// access token; the reply text is left out because it can hold tokens.
+        /// </summary>
+        private static InvalidOperationException UnusableTokenReply(string action, Exception inner)
+        {
+            return new InvalidOperationException(
+                $"The token service accepted the {action} request, but its reply did not contain a usable access token.", inner);
+        }
 
         /// <summary>
         /// Exchanges the stored refresh token for a new access token with the refresh_token grant;
-        /// returns false on a non-success status and rethrows every exception.
+        /// returns false when no session is stored or on a non-success status, and rethrows every
+        /// exception.
         /// </summary>
         private async Task<bool> RefreshSession(string methodName)
         {
@@ -1171,6 +1195,11 @@
                     // same objects in place before they are saved back.
                     var refreshToken = await _settingService.GetSetting("rfid");
                     var currentToken = await _settingService.GetSetting("vsid");
+
+                    // Without a stored session there is nothing to exchange or to save the reply
+                    // into, so no request is sent.
+                    if (string.IsNullOrWhiteSpace(refreshToken?.SettingValue) || object.Equals(currentToken, null))
+                        return false;
 
                     // Unlike login, the refresh token is sent as stored rather than
                     // Base64-encoded, and no client secret is included.
@@ -1187,14 +1216,28 @@
 
                     if (resp.IsSuccessStatusCode)
                     {
-                        JObject json = JObject.Parse(await resp.Content.ReadAsStringAsync());
-                        // A reply without access_token makes this line throw before anything is
-                        // saved, so the stored tokens stay unchanged.
-                        currentToken.SettingValue = json["access_token"].ToString();
-                        // When the reply carries no refresh_token, the old value is kept and
-                        // written back unchanged.
-                        if (json["refresh_token"] != null)
-                            refreshToken.SettingValue = json["refresh_token"].ToString();
+                        JObject json;
+                        try
+                        {
+                            json = JObject.Parse(await resp.Content.ReadAsStringAsync());
+                        }
+                        catch (JsonException jsonEx)
+                        {
+                            throw UnusableTokenReply("refresh", jsonEx);
+                        }
+
+                        // A JSON null reads as an empty string, so a missing, null or blank
+                        // access_token is refused here, before the stored tokens are touched.
+                        var accessToken = json["access_token"]?.ToString();
+                        if (string.IsNullOrWhiteSpace(accessToken))
+                            throw UnusableTokenReply("refresh", null);
+
+                        currentToken.SettingValue = accessToken;
+                        // When the reply carries no usable refresh_token, the old value is kept
+                        // and written back unchanged.
+                        var newRefreshToken = json["refresh_token"]?.ToString();
+                        if (!string.IsNullOrWhiteSpace(newRefreshToken))
+                            refreshToken.SettingValue = newRefreshToken;
 
                         // Both settings are saved before Token changes, so if a save throws, the
                         // in-memory Token still holds the old value.
@@ -1211,9 +1254,9 @@
                     return false;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
